At startup the registry connection string from the INI file is cut down by plain text searching. Everything before the first "server" and everything from the first ";network" onwards is thrown away. Settings such as the database name are lost whenever they come before the server entry or after the network library entry. A string that names its server with "Data Source" does not work at all. The program should keep every setting except the OLE DB-only provider and network library entries, in any order. It should accept the usual alternative names for the server, and still report a string that names no server at all.

Main reads the "Registry" value from the Databases section and reduces it in two blind steps. It takes the substring from the first case-insensitive occurrence of "server". Then, if ";network" occurs after position 0, it keeps only what comes before it. The result goes to Global.db.Connect together with the control string, and the same string is handed to UserManager.ConnectionString. The intent is clear from the existing comment: turn an OLE DB style string into one the registry and user connections accept, by dropping the provider and the network library.

The trouble is that position stands in for meaning. Take "Provider=SQLOLEDB;Database=Reg;Server=S1;Network Library=DBMSSOCN". The first cut yields "Server=S1;Network Library=DBMSSOCN" and the second yields "Server=S1". The database entry is gone because it happened to sit before the server, so the connection lands in the login's default database. Anything written after the network library, such as a timeout or a trusted connection flag, is lost the same way. Now take "Provider=SQLOLEDB;Data Source=S1;Initial Catalog=Reg". It contains no "server", so IndexOf returns -1. Substring throws, and the user sees the "format may not be correct" box, although the string is perfectly usable. A "Network Address" entry, itself a way of naming the server, would also be chopped off by the ";network" search.

I want the string treated as what it is: a list of key=value entries separated by semicolons. The new TrimRegistryConnection helper splits it and looks at each key, trimmed and lowercased. It drops the entries whose key is "provider", "network library" or "network", which are the ones the present ";network" cut and server-first cut are there to remove. It keeps every other entry in its original order and spelling, and joins them again with semicolons. For the first example that gives "Database=Reg;Server=S1". For the second it gives "Data Source=S1;Initial Catalog=Reg". The comment's own example, "Provider=P;Server=S;Network Library=N", still becomes "Server=S", so strings that work today produce the same text.

The present code also acts as a check, since a string without "server" fails. I keep that check in a more accurate form. If none of the kept keys is "server", "data source", "address", "addr" or "network address", the helper throws an ArgumentException saying no server entry was found. That exception is raised inside the Step 1 try, so the existing catch shows it with the "Connection string format may not be correct" text. Because the failing call happens before the assignment, the message shows the raw value as read from the INI file, just as it does today when Substring throws.

I considered DbConnectionStringBuilder, or OleDbConnectionStringBuilder from the already imported System.Data.OleDb namespace. They would do the quoting properly, but they rebuild the string themselves. As far as I recall they lowercase or reorder keywords, and the OLE DB builder adds its own known keys. UserManager and Connect would then receive text that differs from today's even for strings that work now. A small splitter keeps each surviving entry byte for byte, which is the safer choice here.

The one subtlety in splitting is a semicolon inside a quoted value, such as Password="a;b". SplitEntries tracks a quote character. It opens a quote only when a ' or " follows the '=' of an entry, so an apostrophe in the middle of a plain value like a name does not start one. Inside a quote, semicolons are kept as text until the matching quote closes it. A value that escapes a quote by doubling it is not handled fully; I accept that, as such strings are unusual in this INI file. Empty entries from a trailing or doubled semicolon are skipped, so "Server=S1;;" becomes "Server=S1". An entry without '=' is kept as it is and left for the connection itself to reject. A null value from the INI reader fails with an exception in the foreach, which the same catch reports, just as Substring on null does today.

Other parts have to change with this. The header comment currently says the string is trimmed "to start at its server entry", and the comment inside Main describes the IndexOf and Substring failure path. Both become false and need rewriting. The helper needs System.Collections.Generic for List and System.Text for StringBuilder, so both imports are added. Connect, the control string and the catvals connection are untouched, and the comment about user management reusing the trimmed string stays true.

A test of the helper should pin down several results. The comment's example still yields "Server=S". Entries before the server entry survive. Entries after the network library survive. "Data Source" and "Network Address" count as a server. A quoted password containing a semicolon comes through whole. "Provider=P;Database=D" throws with the no-server message.

The change stays within the program's startup job. Only the reading of one setting becomes exact, and every path that works today keeps its result.

@@ -1,10 +1,13 @@
 /*
- * Starts the program: reads database settings from an INI file, trims the registry connection
- * string to start at its server entry, then sets up the registry, control and catvals connections
+ * Starts the program: reads database settings from an INI file, rebuilds the registry connection
+ * string without its provider and network library entries (keeping every other entry in order),
+ * then sets up the registry, control and catvals connections
  * in shared Global state before running the NPCRCallforData form. A failure while reading or
  * connecting shows a message box and returns, so the form never starts without its connections.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TaldaDor.CRSPlus.Forms.Classes;
 using TaldaDor.Database;
@@ -27,14 +30,9 @@
             try
             {
                 registry=Interop.IniReadValue("Databases","Registry");
-                // Case-insensitive search; if no "server" appears, IndexOf gives -1, Substring
-                // throws, and the catch reports it.
-                registry=registry.Substring(registry.ToLower().IndexOf("server"));
-                if(registry.ToLower().IndexOf(";network")>0)
-                {
-                    // For example, "Provider=P;Server=S;Network Library=N" becomes "Server=S".
-                    registry=registry.Substring(0,registry.ToLower().IndexOf(";network"));
-                }
+                // Drops the OLE DB-only entries and keeps the rest; if no server entry appears,
+                // TrimRegistryConnection throws and the catch reports the value as read.
+                registry=TrimRegistryConnection(registry);
 
                 control=Interop.IniReadValue("Databases","control");
             }
@@ -71,5 +69,68 @@
         {
             return Path.GetDirectoryName(Application.ExecutablePath);
         }
+
+        // Keys that only the OLE DB provider needs; they are left out of the registry string.
+        private static readonly String[] DroppedKeys={"provider","network library","network"};
+        // Any of these names the server the registry lives on.
+        private static readonly String[] ServerKeys={"server","data source","address","addr","network address"};
+
+        // Rebuilds the registry connection string without its OLE DB-only entries, keeping every
+        // other entry in its original order and spelling.
+        // For example, "Provider=P;Database=D;Server=S;Network Library=N;Trusted_Connection=yes"
+        // becomes "Database=D;Server=S;Trusted_Connection=yes".
+        private static String TrimRegistryConnection(String raw)
+        {
+            List<String> kept=new List<String>();
+            bool hasServer=false;
+
+            foreach(String part in SplitEntries(raw))
+            {
+                String entry=part.Trim();
+                if(entry.Length==0)
+                    continue;
+
+                int equals=entry.IndexOf('=');
+                String key=(equals<0 ? entry : entry.Substring(0,equals)).Trim().ToLower();
+                if(Array.IndexOf(DroppedKeys,key)>=0)
+                    continue;
+                if(Array.IndexOf(ServerKeys,key)>=0)
+                    hasServer=true;
+                kept.Add(entry);
+            }
+
+            if(!hasServer)
+                throw new ArgumentException("No server entry found in the registry connection string.");
+
+            return String.Join(";",kept.ToArray());
+        }
+
+        // Splits on semicolons, except those inside a quoted value such as Password="a;b".
+        private static List<String> SplitEntries(String raw)
+        {
+            List<String> parts=new List<String>();
+            StringBuilder current=new StringBuilder();
+            char quote='\0';
+
+            foreach(char c in raw)
+            {
+                if(quote!='\0')
+                {
+                    if(c==quote)
+                        quote='\0';
+                }
+                else if((c=='"' || c=='\'') && current.ToString().TrimEnd().EndsWith("="))
+                    quote=c;
+                else if(c==';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length=0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
 	} /*Program*/
 } /*ns*/
